Spell tints on units interfere with each other and with the rage scaling. Starting a second spell while one is showing leaves the first color loop running, so two loops fight over the same sprite. Ending a tint stops every tween on that sprite, including a half-finished scale, and the remaining tint then pulses from white, not the current material color. Tint state also survives unloading and re-initialization. Each sprite should show one loop at a time, other tweens should survive a tint ending, and pooled or re-initialized units should start clean.

The starting point is TweenColorEffect. It sets the flag for the requested spell, computes the combined tint and starts a looping ping-pong through LeanTween.value on the sprite's object. Nothing there ends a loop that is already running. A single spell looks right, but a second spell puts a second endless loop on the same sprite, and both write animatorSprite.color on every tick. The visible color is whichever callback runs last, and the older loop still aims at a blend that no longer matches effectStatus.

StopColorEffect has the opposite fault. It calls LeanTween.cancel with the sprite's game object, which ends everything running on it. ScaleUp and ResetScale start their tweens on animatorRenderer.gameObject, and that is probably the same object as the animator's sprite. So one spell's tint ending can freeze another spell's scaling wherever it happens to be.

Take ScaleUp(1.2f) with its default of 0.25 seconds, and let a healing tint end 0.1 seconds later. No easing is set, so I assume linear progress: the multiplier is at 1 + 0.2 × 0.4 = 1.08 when the blanket cancel hits. Under the present lines the unit stays at 1.08, and a later ResetScale(1.2f) first jumps up to 1.2. With the tint ending only its own loop, the scale carries on to 1.2 and the later reset starts from where the unit really is.

The obvious small fix is to put the same object-wide cancel at the top of TweenColorEffect. I reject it because it spreads the second fault: any spell that starts during a scale tween would stop that scale. Swapping the order of calls around it helps only when one method starts both, and does nothing for a jump or heal that arrives a moment later. What is missing is ownership. The class has to know which tween is the tint loop and which is the scale.

LeanTween gives each tween an id and can cancel by that id, so I keep the ids. For scale a single field is enough, since there is one renderer. For color I key them by sprite, because both public methods accept an optional animatorSprite, and a subclass may well tint something other than the animator's sprite. One shared id would let a loop on one sprite orphan a loop on another. The flags in effectStatus stay shared across sprites as they are today.

With ids in place, the start path becomes simple: set the flag, end this sprite's own loop if there is one, begin a new one toward the current blend. Calling it again for a spell that is already active restarts the loop, where today it stacks another. I could keep one loop alive and only change its target, but then a loop cancelled from outside, say by a subclass clearing the object, would look as if it were still running and never come back. Restarting avoids that trap.

The stop path also starts its replacement loop from Color.white, while the start path uses the material manager's current color. If that color is (0.5, 0.5, 0.5) with rage and jump active, ending the jump today makes the unit pulse between full white and the rage tint, brighter than its surroundings. Using one routine for both paths makes it pulse between (0.5, 0.5, 0.5) and the rage tint. When the material color is white, the endpoints are the same as before.

Another gap is the early return in StopColorEffect. When no sprite can be found, it leaves before the flag is cleared. UnitJumpEffect schedules RemoveUnitJumpEffect 0.5 seconds ahead, so that call can arrive after UnLoad has set animator to null. The jump flag then stays in effectStatus, and Init does not reset it: of the effect state it clears the three guards and isTweeningColor only. A later healing tint comes out as the healing and jump blend, although no jump is active. Clearing the flag before looking for the sprite closes that path, and resetting effectStatus in Init covers a unit that is initialized again mid-spell.

Once StopColorEffect no longer sweeps the whole object, ScaleUp and ResetScale lose an accidental benefit. If rage is switched off while its ScaleUp is still running, the blanket cancel is probably what keeps that tween from overlapping the ResetScale that follows. Without it, both would write localScale until the older one finished. So the two methods have to share one path that cancels the previous scale tween before starting the next. Their signatures, default duration and estimated-time setting stay put, and both still multiply oldScale.

UnLoad needs care because the animator goes back to a pool. Today it stops the clip, enables the renderer, unloads the material and despawns, without touching tweens. A loop left on that object keeps coloring it, possibly after another unit has picked it up, and an enlarged scale goes along with it. I want the tint loops and the scale tween ended there, the sprite colors put back, and the scale returned to oldScale. After that an object-wide cancel is correct, since nothing a subclass started should follow the animator into the pool either.

The same cleanup belongs in Init, before SetLevel can work with an animator that is still attached. Restoring the scale needs two conditions. It should happen only if a scale tween has been started since the last cleanup, so units that never grew are left alone. It should also happen only while animator is set, because after UnLoad the renderer field may still point at an object that now serves another unit. Sprites passed in by subclasses may have been destroyed in the meantime, so the color is restored only on those that still exist.

The timed removals have an ordering hazard too. Suppose a jump tint starts at time 0, something such as a stun probably takes it off at 0.2, and another starts at 0.3. The first removal is still pending and fires at 0.5, so the second tint lasts 0.2 seconds and not 0.5. If each start drops the pending removal of its own kind before scheduling a new one, the second tint ends at 0.8. I prefer this to cancelling inside the removal methods, because RemoveUnitHealEffect may be overridden and its override should still run when it is due.

For callers the public surface is unchanged: same method names, parameters and defaults, and units still reach these effects through the same calls. The notable difference is that ending a tint no longer stops unrelated tweens on the sprite. If a subclass, perhaps a hero ability, relied on that side effect to end its own animation during battle, it would now have to end it itself, so the overrides of EndTweenHeroAbility are worth checking. I also need to confirm that the bundled LeanTween version exposes the id and the cancel-by-id overload, and that it ignores the id of a finished tween.

Tests should pin down the overlaps. Start healing and then jump on one sprite, and check that a single color loop remains and heads for the combined tint. End a tint in the middle of a ScaleUp and check that the scale still reaches its target. Unload an enraged unit and check that its animator has its base scale and no running tweens. Let a jump removal fire after unloading, initialize again, apply healing, and expect GetColorEffect to return the plain healing tint. Finally, tint two different sprites and end one of them, which should leave the other's loop running.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DortefenCharacter : MonoBehaviour
 {
@@ -150,6 +151,20 @@
 	private EffectStatus effectStatus;
 
 	/// <summary>
+	/// Value of scaleTweenId while no scale tween has been started since the last cleanup.
+	/// </summary>
+	private const int NoTween = -1;
+	/// <summary>
+	/// LeanTween id of the ping-pong color loop running on each tinted sprite. A sprite has at most
+	/// one loop, and the id lets it be cancelled without touching other tweens on the same object.
+	/// </summary>
+	private Dictionary<tk2dBaseSprite, int> colorTweens = new Dictionary<tk2dBaseSprite, int>();
+	/// <summary>
+	/// LeanTween id of the last tween started by ScaleUp or ResetScale.
+	/// </summary>
+	private int scaleTweenId = NoTween;
+
+	/// <summary>
 	/// Order matters. Substart must set characterName before SetLevel uses it, and
 	/// SubstartAfterSetLevel runs once the animator exists. Effect and play flags are reset so a
 	/// character that is initialized again starts without leftover state.
@@ -168,6 +183,10 @@
 		currentJumpEffect = false;
 		currentHealEffect = false;
 		isTweeningColor = false;
+		effectStatus = EffectStatus.None;
+
+		// Must run before SetLevel, which reads the renderer scale as the new base scale.
+		StopEffectTweens();
 
 		Substart();
 
@@ -223,6 +242,12 @@
 			{
 				animator.Stop();
 				animatorRenderer.enabled = true;
+
+				// The animator is about to be shared through the pool, so no tween may stay on it,
+				// including those started by subclasses.
+				StopEffectTweens();
+				LeanTween.cancel(animator.gameObject);
+
 				SpriteAnimationManager.Instance.UnloadUnitMaterial(oldMat, !Global.isOnGameScreen);
 				MyPoolManager.DespawnPrefab(prefabName, animator.transform);
 				
@@ -236,6 +261,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every color loop and the scale tween of this unit, and puts the sprites back to the
+	/// material color and the renderer back to oldScale. The effect flags are left alone.
+	/// </summary>
+	private void StopEffectTweens()
+	{
+		foreach (KeyValuePair<tk2dBaseSprite, int> colorTween in colorTweens)
+		{
+			LeanTween.cancel(colorTween.Value);
+
+			// A sprite passed in by a subclass may have been destroyed by now.
+			if(colorTween.Key != null)
+				colorTween.Key.color = Manager.materialManager.GetCurrentColor();
+		}
+		colorTweens.Clear();
+
+		if(scaleTweenId != NoTween)
+		{
+			LeanTween.cancel(scaleTweenId);
+			scaleTweenId = NoTween;
+
+			// Without an animator the renderer may already belong to another unit.
+			if(animator != null && animatorRenderer != null)
+				animatorRenderer.transform.localScale = oldScale;
+		}
+	}
+
 	public virtual string GetUnitLevel(int unitLevel)
 	{
 		return unitLevel.ToString();
@@ -323,9 +375,7 @@
 	/// </summary>
 	public void ScaleUp(float toValue, float animateSeconds = 0.25f)
 	{
-		LeanTween.value(animatorRenderer.gameObject, value => {
-			animatorRenderer.transform.localScale = oldScale * value; }, 
-			1f, toValue ,animateSeconds).setUseEstimatedTime(true);
+		TweenScale(1f, toValue, animateSeconds);
 	}
 
 	/// <summary>
@@ -333,8 +383,21 @@
 	/// </summary>
 	public void ResetScale(float fromValue, float animateSeconds = 0.25f)
 	{
-		LeanTween.value(animatorRenderer.gameObject, value => {animatorRenderer.transform.localScale = oldScale * value;}, 
-			fromValue, 1f, animateSeconds).setUseEstimatedTime(true);
+		TweenScale(fromValue, 1f, animateSeconds);
+	}
+
+	/// <summary>
+	/// Replaces the previous scale tween, so growing and shrinking never write the scale at the
+	/// same time.
+	/// </summary>
+	private void TweenScale(float fromValue, float toValue, float seconds)
+	{
+		if(scaleTweenId != NoTween)
+			LeanTween.cancel(scaleTweenId);
+
+		scaleTweenId = LeanTween.value(animatorRenderer.gameObject, value => {
+			animatorRenderer.transform.localScale = oldScale * value; },
+			fromValue, toValue, seconds).setUseEstimatedTime(true).id;
 	}
 
 	private void DisableClipAnimator()
@@ -349,100 +412,99 @@
 	public virtual void AdjustShaderForFading(bool isFade){}
 
 	/// <summary>
-	/// Adds the spell's flag (OR-ing an already-set flag changes nothing), then ping-pongs the
-	/// sprite between the material color and the combined tint for all active spells until
-	/// LeanTween.cancel stops it. With no sprite found, the flag is not set.
+	/// Adds the spell's flag (OR-ing an already-set flag changes nothing), then restarts the
+	/// sprite's color loop toward the combined tint for all active spells. With no sprite found,
+	/// the flag is not set.
 	/// </summary>
 	public void TweenColorEffect(EffectType effectType, tk2dBaseSprite animatorSprite = null)
 	{
 		if(animatorSprite == null && animator != null)
 			animatorSprite = animator.Sprite;
 
-		if(animatorSprite != null)
-		{
-			switch (effectType)
-			{
-			case EffectType.SpellHealing:
-				if((effectStatus & EffectStatus.SpellHealing) != EffectStatus.SpellHealing)
-					effectStatus |= EffectStatus.SpellHealing;
-				break;
-
-			case EffectType.SpellRage:
-				if((effectStatus & EffectStatus.SpellRage) != EffectStatus.SpellRage)
-					effectStatus |= EffectStatus.SpellRage;
-				break;
-
-			case EffectType.SpellJump:
-				if((effectStatus & EffectStatus.SpellJump) != EffectStatus.SpellJump)
-					effectStatus |= EffectStatus.SpellJump;
-				break;
-			}
-
-			fromColor = Manager.materialManager.GetCurrentColor();
-			toColor = GetColorEffect();
-
-			vFrom.Set(fromColor.r, fromColor.g, fromColor.b);
-			vTo.Set(toColor.r, toColor.g, toColor.b);
-
-			LeanTween.value(animatorSprite.gameObject, (Vector3 value)=>{
-				c = new Color(value.x, value.y, value.z, 1f);
-				animatorSprite.color = c;
-				} , 
-				vFrom, vTo ,animateSeconds).setUseEstimatedTime(true).setLoopPingPong();
-		}
-	}
-
-	/// <summary>
-	/// Clears the spell's flag and cancels every LeanTween on the sprite's object. If other spells
-	/// remain, it restarts the ping-pong from white to their combined tint. For example, with rage
-	/// and jump active, stopping jump tweens toward spellRageColor. If no spell remains, it
-	/// restores the material color.
+		if(animatorSprite == null)return;
+
+		effectStatus |= GetEffectFlag(effectType);
+		StartColorTween(animatorSprite);
+	}
+
+	/// <summary>
+	/// Flag that stands for a spell in effectStatus.
+	/// </summary>
+	private EffectStatus GetEffectFlag(EffectType effectType)
+	{
+		switch (effectType)
+		{
+		case EffectType.SpellHealing:
+			return EffectStatus.SpellHealing;
+
+		case EffectType.SpellRage:
+			return EffectStatus.SpellRage;
+
+		case EffectType.SpellJump:
+			return EffectStatus.SpellJump;
+		}
+
+		return EffectStatus.None;
+	}
+
+	/// <summary>
+	/// Ping-pongs the sprite between the material color and the tint of the active spells,
+	/// replacing the loop already running on that sprite, until StopColorTween or StopEffectTweens
+	/// ends it.
+	/// </summary>
+	private void StartColorTween(tk2dBaseSprite animatorSprite)
+	{
+		StopColorTween(animatorSprite);
+
+		fromColor = Manager.materialManager.GetCurrentColor();
+		toColor = GetColorEffect();
+
+		vFrom.Set(fromColor.r, fromColor.g, fromColor.b);
+		vTo.Set(toColor.r, toColor.g, toColor.b);
+
+		colorTweens[animatorSprite] = LeanTween.value(animatorSprite.gameObject, (Vector3 value)=>{
+			c = new Color(value.x, value.y, value.z, 1f);
+			animatorSprite.color = c;
+			},
+			vFrom, vTo, animateSeconds).setUseEstimatedTime(true).setLoopPingPong().id;
+	}
+
+	/// <summary>
+	/// Cancels only the color loop of this sprite; a scale tween on the same object keeps running.
+	/// </summary>
+	private void StopColorTween(tk2dBaseSprite animatorSprite)
+	{
+		int tweenId;
+		if(colorTweens.TryGetValue(animatorSprite, out tweenId))
+		{
+			LeanTween.cancel(tweenId);
+			colorTweens.Remove(animatorSprite);
+		}
+	}
+
+	/// <summary>
+	/// Clears the spell's flag, even when no sprite is left to update. If other spells remain, the
+	/// sprite's color loop restarts from the material color to their combined tint. For example,
+	/// with rage and jump active, stopping jump tweens toward spellRageColor. If no spell remains,
+	/// the loop ends and the material color is restored.
 	/// </summary>
 	public void StopColorEffect(EffectType effectType, tk2dBaseSprite animatorSprite = null)
 	{
+		// Cleared first: a delayed removal can arrive after UnLoad, when there is no sprite.
+		effectStatus &= ~GetEffectFlag(effectType);
+
 		if(animatorSprite == null && animator != null)
 			animatorSprite = animator.Sprite;
 
 		if(animatorSprite == null)return;
 
-		switch (effectType)
-		{
-		case EffectType.SpellHealing:
-			if((effectStatus & EffectStatus.SpellHealing) == EffectStatus.SpellHealing)
-				effectStatus &= ~EffectStatus.SpellHealing;
-			break;
-			
-		case EffectType.SpellRage:
-			if((effectStatus & EffectStatus.SpellRage) == EffectStatus.SpellRage)
-				effectStatus &= ~EffectStatus.SpellRage;
-			break;
-			
-		case EffectType.SpellJump:
-			if((effectStatus & EffectStatus.SpellJump) == EffectStatus.SpellJump)
-				effectStatus &= ~EffectStatus.SpellJump;
-			break;
-		}
-
-		LeanTween.cancel(animatorSprite.gameObject);
-
-		if((effectStatus & EffectStatus.SpellHealing) == EffectStatus.SpellHealing ||
-			(effectStatus & EffectStatus.SpellRage) == EffectStatus.SpellRage ||
-			(effectStatus & EffectStatus.SpellJump) == EffectStatus.SpellJump)
-		{
-			fromColor = Color.white;
-			toColor = GetColorEffect();
-			
-			vFrom.Set(fromColor.r, fromColor.g, fromColor.b);
-			vTo.Set(toColor.r, toColor.g, toColor.b);
-			
-			LeanTween.value(animatorSprite.gameObject, (Vector3 value)=>{
-				c = new Color(value.x, value.y, value.z, 1f);
-				animatorSprite.color = c;
-			} , 
-			vFrom, vTo ,animateSeconds).setUseEstimatedTime(true).setLoopPingPong();
+		if(effectStatus != EffectStatus.None)
+		{
+			StartColorTween(animatorSprite);
 		}
 		else
 		{
+			StopColorTween(animatorSprite);
 			animatorSprite.color = Manager.materialManager.GetCurrentColor();
 		}
 	}
@@ -496,6 +558,8 @@
 		{
 			currentJumpEffect = true;
 			TweenColorEffect(EffectType.SpellJump);
+			// A removal left over from a tint that ended early must not cut this one short.
+			CancelInvoke("RemoveUnitJumpEffect");
 			Invoke("RemoveUnitJumpEffect", 0.5f);
 		}
 	}
@@ -515,6 +579,8 @@
 		{
 			currentHealEffect = true;
 			TweenColorEffect(EffectType.SpellHealing);
+			// Same as in UnitJumpEffect: drop a removal left over from an earlier tint.
+			CancelInvoke("RemoveUnitHealEffect");
 			Invoke("RemoveUnitHealEffect", 0.5f);
 		}
 	}
